The sub-admin tests only spot-check a few permission columns. The update case reads back "1102" and "1501" and nothing else. The permission-init case never looks at "120101" or "120102". No test shows that changing one permission leaves the other columns alone, or that deleting one sub-admin keeps another admin's permission rows. A mixed-up column in the update, or a delete that is too broad, would pass today.

The test class should cover the whole permission set an admin carries: insert, update of each single permission, and delete next to another admin.

The tests in this class build a sub-admin row with NewAdmin. That helper fills the row the same way mUser_Make_AdminPermission does. It then drives it through fManager_Insert, fManager_Update and fManager_DeletedUpdate. NewAdmin sets fourteen permission columns: "11", "1101", "12", "1203", "15" and "1501" to true, "1102", "1103", "1201", "1202", "120101" and "120102" to false, and "13" and "14" to false. InsertingAnExistingIdFails already relies on that number, because it expects 14 admin_permission rows for the id.

The checks on those fourteen values are thin. After the update in SubAdminIsInsertedUpdatedAndDeletedWithItsPermissions, the test reads the admin back and asserts only "1102" is true and "1501" is false. The update also sets "15" to false, and that value is never read back. The other eleven columns are not read at all. PermissionRowCarriesEveryKeyThePermissionInitReads checks twelve keys and skips "120101" and "120102". Its name claims every key, and NewAdmin sets both of them.

The update probably writes each permission column to its own admin_permission row keyed by a menu code. The codes look alike ("1201" against "120101", "12" against "1203"). A slip that writes one column's value to another's row is easy to make, and the current assertions would not see it. The same goes for deletion. fManager_DeletedUpdate is checked only for the deleted id, by its return value, an ID lookup and a count of zero rows left. A delete whose condition is too wide would still pass, and it would strip every other admin's permissions.

First, I want one list of the fourteen keys in the class, so every check can loop over the same set instead of retyping parts of it. A static readonly string array, PermissionKeys, holds them, and the comment on NewAdmin says the helper fills exactly those keys.

In the round-trip test, the change is to build the expected row from NewAdmin itself. The test applies the same three changes the update makes ("1102" true, "15" and "1501" false) and then compares every key in PermissionKeys against the row that was read back. For "1102" the expected value is true and for "1203" it stays true. If the update wrote the wrong value to a column, the assertion carrying that key as its message fails. The two existing assertions stay as they are.

In the permission-init test, the two inline arrays become named granted and denied lists. "120101" and "120102" join denied. The test also asserts that the two lists together have the same length as PermissionKeys, so a key added to PermissionKeys later cannot slip past this test. The test keeps the `as bool? == true` / `== false` form. That form is what mSystem_Permission_Init probably relies on when it reads these rows.

For isolating each column, I add a test that inserts "c3each" and keeps the NewAdmin row. It clears AM_PWD the same way the existing update path does, so the password is left unchanged. It then walks PermissionKeys and flips one key at a time with `!(bool)drAdmin[key]`. After each flip it calls fManager_Update, reads into a fresh DsManager ADMIN_MEMBER row, and compares all fourteen keys against drAdmin. The flips add up, so drAdmin always holds the state the database should have. Take the step for "1201": drAdmin["1201"] goes from false to true, and the read-back must show "1201" true while "120101" stays false. With a mix-up between the two, the loop stops on that key. This also puts parents and children into combinations the UI would not produce, such as "11" false with "1101" true. I expect the update to store them as given, since it probably does not enforce the menu tree. The test ends by deleting "c3each".

Flipping and checking one key at a time is better than one bulk change. A bulk change can hide two columns swapped both ways. I do not change the existing 14L literal to PermissionKeys.Length. It is the same number, and leaving the assertion as written keeps it exactly as strict.

For deletion, the new test inserts "c3keep" and "c3drop" from the same table and deletes "c3drop". It expects 1, which matches what the first test already asserts for a single admin. It then checks that "c3drop" no longer exists and that "c3keep" still does. "c3keep" must still have PermissionKeys.Length permission rows and must still accept the hashed "pw1234" through fManager_IsPwd_Select. Today nothing would catch a delete that also removes the second admin's fourteen rows. With the new test, that count drops to 0 and the test fails. The test cleans up "c3keep" at the end, so it leaves no extra ids behind.

Both new tests use their own ids, "c3each", "c3keep" and "c3drop". They share the fixture collection with the other tests, so a fresh id avoids clashing with the "c3admin", "c3twice", "c3gone" and "s10admin" rows the other tests create. Row values are compared with object.Equals on the boxed values, because the existing assertions show the permission columns read back as bool. The messages carry the key, so a failure names the column.

No production code changes, and no existing assertion is removed or loosened. The test class gains two facts. Two existing facts check more than before.

@@ -11,9 +11,17 @@
         readonly DbFixture db;
         readonly DbCmdHelper_Manager manager = new DbCmdHelper_Manager(App.dbCmdHelper.DbConDataHelper);
 
+        // 부관리자 한 명이 가지는 권한 열 전부 (admin_permission 행 14개)
+        static readonly string[] PermissionKeys =
+        {
+            "11", "12", "13", "14", "15", "1101", "1102", "1103",
+            "1201", "1202", "1203", "1501", "120101", "120102"
+        };
+
         public AdminMemberTests(DbFixture db) { this.db = db; }
 
         // mUser_Make_AdminPermission 이 채우는 행: 교적 관리(A11), 재정 설정(F13), 환경 설정(S11) 만 체크
+        // PermissionKeys 의 열을 모두 채운다
         static DataRow NewAdmin(DataTable dtMember, string id)
         {
             DataRow drAdmin = dtMember.NewRow();
@@ -55,6 +63,11 @@
             manager.fManager_Select(drRead, "c3admin");
             Assert.Equal(true, drRead["1102"]);
             Assert.Equal(false, drRead["1501"]);
+            // 바꾸지 않은 권한은 등록할 때 값 그대로여야 한다
+            DataRow drExpected = NewAdmin(new DsManager().ADMIN_MEMBER, "c3admin");
+            drExpected["1102"] = true;
+            drExpected["15"] = drExpected["1501"] = false;
+            foreach (string key in PermissionKeys) Assert.True(object.Equals(drExpected[key], drRead[key]), key);
             Assert.True(manager.fManager_IsPwd_Select("c3admin", CommUtility.fConvertSHA_5("pw1234")));
 
             // 삭제 (fManager_DeletedUpdate(id, true, true)): 관리자와 권한 행이 모두 지워진다
@@ -85,6 +98,28 @@
         }
 
         [Fact]
+        public void EveryPermissionKeyIsUpdatedOnItsOwn()
+        {
+            DataRow drAdmin = NewAdmin(new DsManager().ADMIN_MEMBER, "c3each");
+            manager.fManager_Insert(drAdmin);
+            drAdmin["AM_PWD"] = null;
+
+            // 권한 열을 하나씩 뒤집어 저장하고, 다시 읽은 행의 모든 권한이 drAdmin 과 같은지 본다
+            foreach (string key in PermissionKeys)
+            {
+                drAdmin[key] = !(bool)drAdmin[key];
+                Assert.True(manager.fManager_Update(drAdmin), key);
+
+                DataRow drRead = new DsManager().ADMIN_MEMBER.Rows.Add();
+                manager.fManager_Select(drRead, "c3each");
+                foreach (string other in PermissionKeys) Assert.True(object.Equals(drAdmin[other], drRead[other]), key + " -> " + other);
+            }
+
+            Assert.True(manager.fManager_IsPwd_Select("c3each", CommUtility.fConvertSHA_5("pw1234")));
+            manager.fManager_DeletedUpdate("c3each", true, true);
+        }
+
+        [Fact]
         public void PermissionRowCarriesEveryKeyThePermissionInitReads()
         {
             manager.fManager_Insert(NewAdmin(new DsManager().ADMIN_MEMBER, "s10admin"));
@@ -93,8 +128,27 @@
             DataRow rows = new DsManager().ADMIN_MEMBER.Rows.Add();
             Assert.True(manager.fManager_Select(rows, "s10admin") >= 1);
 
-            foreach (string key in new[] { "11", "12", "15", "1101", "1203", "1501" }) Assert.True(rows[key] as bool? == true, key);
-            foreach (string key in new[] { "13", "14", "1102", "1103", "1201", "1202" }) Assert.True(rows[key] as bool? == false, key);
+            string[] granted = { "11", "12", "15", "1101", "1203", "1501" };
+            string[] denied = { "13", "14", "1102", "1103", "1201", "1202", "120101", "120102" };
+            Assert.Equal(PermissionKeys.Length, granted.Length + denied.Length);
+            foreach (string key in granted) Assert.True(rows[key] as bool? == true, key);
+            foreach (string key in denied) Assert.True(rows[key] as bool? == false, key);
+        }
+
+        [Fact]
+        public void DeletingASubAdminLeavesOtherAdminsPermissions()
+        {
+            DataTable dtMember = new DsManager().ADMIN_MEMBER;
+            manager.fManager_Insert(NewAdmin(dtMember, "c3keep"));
+            manager.fManager_Insert(NewAdmin(dtMember, "c3drop"));
+
+            Assert.Equal(1, manager.fManager_DeletedUpdate("c3drop", true, true));
+            Assert.False(manager.fManager_IsID_Select("c3drop"));
+            Assert.True(manager.fManager_IsID_Select("c3keep"));
+            Assert.Equal((long)PermissionKeys.Length, SettingsTests.Sql(db.ConnectionString, "select count(*) from admin_permission where amp_am_id = 'c3keep'"));
+            Assert.True(manager.fManager_IsPwd_Select("c3keep", CommUtility.fConvertSHA_5("pw1234")));
+
+            manager.fManager_DeletedUpdate("c3keep", true, true);
         }
     }
 }
